An other-outbound bill carries its dates as plain text, and nothing checks that the text is a date. A bill dated "2024-02-30" gets past the input rules, and so does a row whose production or expiry date is nonsense. The mistake then surfaces later, far from the person who typed it.

Reject a bill whose bill date cannot be read as a date, and do the same for each row's production and expiry dates, naming the row and which date is wrong. Empty row dates stay allowed, and ordinary spellings, including compact ones like 20240105, must still be accepted.

BillDate is a string, and the only rule on it is Required. That rejects null, empty and whitespace-only text and is satisfied by anything else. The comment above the property admits as much: nothing checks the date format. ProduceDate on a row is also a bare string with no attribute on it, and ValidDate, which follows it, is documented as the other half of the same pair. So all three dates reach the input model as whatever was typed.

Take a bill with BillDate "2024-02-30". Under the present lines Required sees non-blank text and lets it through, so the model counts as acceptable although no such day exists. Whatever later turns the text into a real date, probably the mapping or the database write, is where it goes wrong, and an error from there is unlikely to say which field to correct. I want the input model to answer this, next to the rule that already says the date must be present.

The obvious alternative is to change the property type to DateTime. I rule that out because callers assign strings: the WLT invoker copies the BillDate of its own head data straight into this property. A type change would break that assignment and move the failure into deserialization, where the message is no longer ours. The text stays text, and only its readability is checked.

For the header I add a small ValidationAttribute, BillDateTextAttribute, which sits beside Required and carries its own ErrorMessage. It returns true for blank text, so an empty BillDate still gets only the "单据日期不能为空！" message and not two complaints about one field. With the new lines "2024-02-30" fails with "单据日期格式不正确！", while "2024-02-29" passes because 2024 is a leap year.

What counts as readable needs some care, since callers that send good dates today must not be turned away. A fixed list of formats would be strict but would probably reject spellings that work now, such as a date with a time part or one without leading zeros. I therefore use DateTime.TryParse with the current culture, which is likely what other code on the same server relies on when it converts such text. TryParse does not understand "20240105", yet databases commonly accept that form, so I add one TryParseExact for yyyyMMdd.

That leniency has a price. TryParse also reads a bare time such as "10:30" as a time today, so such a string still passes. I accept this: the aim is to stop text that is no date at all, not to impose one spelling. Tightening it would mean guessing at every format in use, and a wrong guess would block valid bills.

The row dates need a different shape. I could put the same attribute on ProduceDate and ValidDate, but I would then depend on the framework descending into list elements and running annotations there, which I would have to confirm first. Even if it does, the message would not say which row is meant. Details is a property of the header model just like BillDate, so an attribute there is probably evaluated the same way as Required is. DetailDateTextAttribute sits on Details and walks the rows itself.

For each row it checks ProduceDate and then ValidDate and returns on the first unreadable one. The message uses __RowIndex + 1, matching the numbering stated in the comment at the top of the file. With __RowIndex 2, ProduceDate "2024-06-01" and ValidDate "2025-06-31", nothing objects today; afterwards the result is "第3行有效日期格式不正确！". One error at a time is enough, and it fits the stop-at-first-error habit which that same comment describes for the two bill validators.

Blank handling matters more for rows than for the header. Many products have no batch or shelf life, so null or empty dates there are normal and have to pass. Because both attributes share CanRead, which treats blank as acceptable, that falls out without a separate rule. A null Details list is also passed over, since the comment on the property says a null or empty list already fails in the detail validator with its own message, and a second one would only add noise.

I considered also requiring that the expiry date not precede the production date. I leave it out. An other-outbound bill is a plausible way to get odd stock off the books, and a batch recorded with its dates swapped would then be impossible to move. That is a business decision, whereas unreadable text is simply an input error. I also do not exempt drafts: the new attributes do not look at Draft, and neither does Required on BillDate.

Two details in the code are worth explaining. The file already imports other validation namespaces, and one of them may well have a type called ValidationResult or ValidationContext. I alias both names to the DataAnnotations types, so the override signature cannot become ambiguous. The row attribute also never touches its validationContext argument, because ValidationAttribute passes null there when the one-argument IsValid is called directly; the member name comes from nameof instead.

Tests should pin the accepted side as firmly as the rejected one. For BillDate: "2024-01-05", "2024/1/5", "2024-01-05 10:20:30" and "20240105" pass, "2024-02-30" and "abc" fail with the format message, and an empty string yields only the required message. For rows: blank dates pass, a bad ProduceDate on index 0 reports row 1, a bad ValidDate on index 2 reports row 3, and a row with both wrong reports the production date. One test should also go through the real validation pipeline, to confirm that the attribute on Details is picked up there. The comments that describe the old behaviour have to change along with the rules.

@@ -5,8 +5,9 @@
  * back to OtherOutBillInput and stop at the first error. The header one checks branch, warehouse,
  * handler, department, category and accounts. The detail one walks Details row by row.
  * Data-annotation attributes on BillDate, BillCode, EID, KOutID, SID and OtherInOutType add
- * required and length rules. Each row error is placed at __RowIndex plus one, so callers should
- * number rows from zero.
+ * required and length rules. BillDate and the row dates in Details must also be readable as
+ * dates; the two attributes for that are at the end of this file. Each row error is placed at
+ * __RowIndex plus one, so callers should number rows from zero.
  */
 using Galbenia.AutoMappers;
 
@@ -27,6 +28,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace TelriDor.Web.CoreModules.Application.Stocks.OtherOutBill.Dtos
 {
@@ -40,10 +45,11 @@
     public class OtherOutBillInput : BillInputDto
     {
         /// <summary>
-        /// BillDate is plain text. Required rejects null, empty or whitespace-only values, but
-        /// nothing in these validators checks the date format.
+        /// BillDate is plain text. Required rejects null, empty or whitespace-only values, and
+        /// BillDateText rejects any other text that cannot be read as a date.
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [BillDateText(ErrorMessage = "单据日期格式不正确！")]
         public string BillDate
         {
             get;
@@ -426,10 +432,12 @@
             set;
         }
 
+        [DetailDateText]
         public List<OtherOutBillInputDetail> Details
         {
             // A null or empty list fails in the detail validator before any row is examined. It
             // gets a product-selection error placed on row 1 under the usercode key.
+            // DetailDateText lets such a list pass and only checks the dates of existing rows.
             get;
             set;
         }
@@ -612,6 +620,8 @@
         /// </summary>
         public string ProduceDate
         {
+            // ProduceDate and ValidDate are plain text and may be left empty. When filled in, each
+            // must be readable as a date; DetailDateText on the header's Details checks both.
             get;
             set;
         }
@@ -917,4 +927,69 @@
         public int PBUsercodeID { get; set; }
 
     }
+
+    /// <summary>
+    /// 检查文本能否识别为日期，空值交给 Required 处理
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class BillDateTextAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            return CanRead(value as string);
+        }
+
+        internal static bool CanRead(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // TryParse does not understand the compact yyyyMMdd form, so it is tried separately.
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+        }
+    }
+
+    /// <summary>
+    /// 逐行检查明细的生产日期和有效日期，遇到第一个错误即返回
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class DetailDateTextAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var details = value as List<OtherOutBillInputDetail>;
+            if (details == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            foreach (OtherOutBillInputDetail detail in details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                if (!BillDateTextAttribute.CanRead(detail.ProduceDate))
+                {
+                    return CreateError(detail, "生产日期");
+                }
+                if (!BillDateTextAttribute.CanRead(detail.ValidDate))
+                {
+                    return CreateError(detail, "有效日期");
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult CreateError(OtherOutBillInputDetail detail, string dateName)
+        {
+            var message = string.Format("第{0}行{1}格式不正确！", detail.__RowIndex + 1, dateName);
+            return new ValidationResult(message, new[] { nameof(OtherOutBillInput.Details) });
+        }
+    }
 }
